Loading the player unit table is hard to follow. The loop that reads rows also copies every field of a unit by hand, so the part that decides what is stored and how a failure ends the load is buried. After the loop, a sort by UnitTierRank suggests the table is ordered by tier, but its result is thrown away. The two lookups also spell out by hand what the collections already offer.

Please simplify the class so that each step reads plainly and nothing claims an ordering that does not exist. Loaded data, enumeration order, lookup results and failure behaviour must all stay as they are.

The loop body in CreateTable does two jobs at different levels. It turns one JSON row into a typed PlayerUnitJson and stores a finished unit under its index, which is the actual loading. In between sits a run of twenty-eight assignments from tableData to data. Someone who wants to know what happens when a PlayerUnitIndex repeats has to scroll past every gun angle and module slot to reach the Add call and its comment. I want the loop to read as parse, build, store.

The natural cut is where tableData is complete and data is still empty. Everything from there to the last assignment depends only on tableData and on TableManager.ConvertStringToIntList, so it can become a private static method, CreateUnitData, that takes a PlayerUnitJson and returns a PlayerUnitData. It touches no instance state, and static makes that visible. The parse through list[i].ToJson() stays in the loop, because it concerns walking the JSON document and not what a unit is.

I considered an object initialiser in the same place, which would drop the repeated data prefix. It would leave the loop as long as it is now, though, and the length is the real complaint. I also considered letting LitJson fill PlayerUnitData directly. That fails on the fields that change shape: WeaponBaseGroupIndex is converted into the list WeaponBaseGroupIndexs, and the radar, engine, level group and module slot price fields get the same treatment. The explicit copy is needed; it only needs its own home.

I keep the assignments in their present order and carry the comment on HP and ArmorPower along with them. That comment warns that only base values are set here and that PlayerUnitData adds the upgrade bonus when the totals are read, so it belongs beside those two lines. Keeping the order also means I do not have to reason about whether any setter on PlayerUnitData depends on another one having run first.

Failure behaviour needs care, because the loop relies on exceptions. Today, if converting one of the string fields throws, the exception leaves the loop before Add runs, so the unfinished unit never reaches the dictionary and earlier rows remain. With the helper, the same exception passes through one more call frame and arrives at the same catch, still before Add. A repeated PlayerUnitIndex still throws from Add itself, which does not move, so the comment above it remains true.

Next is the call to OrderBy on _dicPlayerUnitTable after the loop. OrderBy does not sort its source; it returns a new lazy sequence, and here nothing keeps that sequence. Since it is never enumerated, the UnitTierRank selector is not even invoked. Suppose the asset holds unit 101 with tier 3 followed by unit 102 with tier 1. After the present load the dictionary still holds them as inserted, not with 102 moved ahead, and without the call it holds exactly the same. The statement is pure misdirection.

The tempting alternative is to make the sort real, perhaps by rebuilding the dictionary from the ordered sequence. I am not doing that here. It would change what anyone enumerating the table sees, and it could change which unit FindUnitIndexByWeaponBaseGroupIndex returns when two units share a weapon group, since that method returns the first match. If a tier order is wanted somewhere, it deserves a deliberate decision of its own. With the call gone, the System.Linq import has nothing left to serve in this class, so it goes too.

GetData checks ContainsKey and then indexes the dictionary, which hashes the key twice to answer one question. TryGetValue answers it once. For a stored index such as 101, both forms hand back the same PlayerUnitData reference. For an unknown index such as 7, the present code leaves outData at its initial null, while TryGetValue sets the out argument to the default of a reference type, which is also null. I ignore the boolean on purpose, because null already tells the caller that the unit is unknown. The signature is untouched.

FindUnitIndexByWeaponBaseGroupIndex has an inner index loop that compares each entry with weaponGroupIndex, which is a membership test written out longhand. Contains says it directly and removes a level of nesting. Take unit 101 with weapon groups 11 and 12, enumerated before unit 102 with 12 and 13. Asking for 12 gives 101 under both versions, asking for 13 gives 102, and asking for 99 falls through to the final return of 0. The position of the match inside the list never mattered, because the method returns the unit's index and not the entry's.

I leave the outer enumerator loop alone. It could be a foreach, but the part that hides the meaning is the inner scan, and the walk over units is what fixes which one wins. An empty list still matches nothing. A null list would throw on Count today and would throw on Contains as well. WeaponBaseGroupIndexs is probably declared as a List of int, since it holds the result of ConvertStringToIntList, in which case Contains is its own method and needs no import; that declaration is worth a quick check when compiling.

On the caller side, TableManager constructs a PlayerUnitTable and calls CreateTable with no arguments, and both of those keep working unchanged. The new method is private, so nothing outside the class can start to depend on it.

A test should pin the outcomes rather than the structure. Load a small asset with units of descending tier and check that the order matches what the present code produces, then compare every copied field, since a dropped assignment is the likeliest slip when moving such a block. Add a row with a repeated index and check that the rows before it survive. Finally, cover a known and an unknown index in GetData, plus a shared, a unique and an absent weapon group in the reverse lookup.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
  
 using LitJson;
-using System.Linq;
 
  
 namespace TELRATO
@@ -31,6 +30,42 @@
 		{
 		}
 
+		private static PlayerUnitData CreateUnitData(PlayerUnitJson tableData)
+		{
+			PlayerUnitData data = new PlayerUnitData();
+			data.PlayerUnitIndex = tableData.PlayerUnitIndex;
+			data.ModelNum = tableData.ModelNum;
+			data.UnitName = tableData.UnitName;
+			data.UnitType = tableData.UnitType;
+			data.UnitClass = tableData.UnitClass;
+			data.UnitTierRank = tableData.UnitTierRank;
+			// HP and ArmorPower set only the base values; PlayerUnitData adds the
+			// upgrade bonus when TotalHP or TotalArmorPower is read.
+			data.HP = tableData.HP;
+			data.ArmorPower = tableData.ArmorPower;
+			data.VehicleMoveIndex = tableData.VehicleMoveIndex;
+			data.WeaponBaseGroupIndexs = TableManager.ConvertStringToIntList(tableData.WeaponBaseGroupIndex);
+			data.RadarIndexs = TableManager.ConvertStringToIntList(tableData.RadarGroupIndex);
+			data.EngineIndexs = TableManager.ConvertStringToIntList(tableData.EngineGroupIndex);
+			data.PlayerUnitLevelGroupIndexs = TableManager.ConvertStringToIntList(tableData.PlayerUnitLevelGroupIndex);
+			data.CockPitIndex = tableData.CockPitIndex;
+			data.MobileResourcePath = tableData.MobileResourcePath;
+			data.CockpitResourcePath = tableData.CockpitResourcePath;
+			data.Icon = tableData.Icon;
+			data.UnitInfo = tableData.UnitInfo;
+			data.RotorSound = tableData.RotorSound;
+			data.ShieldGroupIndex = tableData.ShieldGroupIndex;
+			data.SkinGroupIndex = tableData.SkinGroupIndex;
+			data.GunUpMaxDegree = tableData.GunUpMaxDegree;
+			data.GunDownMaxDegree = tableData.GunDownMaxDegree;
+			data.GunHorizontalMaxDegree = tableData.GunHorizontalMaxDegree;
+			data.ModuleSlotCount = tableData.ModuleSlotCount;
+			data.ModuleSlotPriceKinds = TableManager.ConvertStringToIntList(tableData.ModuleSlotPriceKind);
+			data.ModuleSlotPriceValues = TableManager.ConvertStringToIntList(tableData.ModuleSlotPriceValue);
+			data.PlayerUnitSkillGroupIndex = tableData.PlayerUnitSkillGroupIndex;
+			return data;
+		}
+
 		public void CreateTable()
 		{
 			TextAsset asset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>("table_PlayerUnit", false, true);
@@ -44,42 +79,11 @@
 						// Each row is serialised back to JSON text so that LitJson can map it onto
 						// the typed PlayerUnitJson.
 						PlayerUnitJson tableData = JsonMapper.ToObject<PlayerUnitJson>(list[i].ToJson());
-						PlayerUnitData data = new PlayerUnitData();
-						data.PlayerUnitIndex = tableData.PlayerUnitIndex;
-						data.ModelNum = tableData.ModelNum;
-						data.UnitName = tableData.UnitName;
-						data.UnitType = tableData.UnitType;
-						data.UnitClass = tableData.UnitClass;
-						data.UnitTierRank = tableData.UnitTierRank;
-						// HP and ArmorPower set only the base values; PlayerUnitData adds the
-						// upgrade bonus when TotalHP or TotalArmorPower is read.
-						data.HP = tableData.HP;
-						data.ArmorPower = tableData.ArmorPower;
-						data.VehicleMoveIndex = tableData.VehicleMoveIndex;
-						data.WeaponBaseGroupIndexs = TableManager.ConvertStringToIntList(tableData.WeaponBaseGroupIndex);
-						data.RadarIndexs = TableManager.ConvertStringToIntList(tableData.RadarGroupIndex);
-						data.EngineIndexs = TableManager.ConvertStringToIntList(tableData.EngineGroupIndex);
-						data.PlayerUnitLevelGroupIndexs = TableManager.ConvertStringToIntList(tableData.PlayerUnitLevelGroupIndex);
-						data.CockPitIndex = tableData.CockPitIndex;
-						data.MobileResourcePath = tableData.MobileResourcePath;
-						data.CockpitResourcePath = tableData.CockpitResourcePath;
-						data.Icon = tableData.Icon;
-						data.UnitInfo = tableData.UnitInfo;
-						data.RotorSound = tableData.RotorSound;
-						data.ShieldGroupIndex = tableData.ShieldGroupIndex;
-						data.SkinGroupIndex = tableData.SkinGroupIndex;
-						data.GunUpMaxDegree = tableData.GunUpMaxDegree;
-						data.GunDownMaxDegree = tableData.GunDownMaxDegree;
-						data.GunHorizontalMaxDegree = tableData.GunHorizontalMaxDegree;
-						data.ModuleSlotCount = tableData.ModuleSlotCount;
-						data.ModuleSlotPriceKinds = TableManager.ConvertStringToIntList(tableData.ModuleSlotPriceKind);
-						data.ModuleSlotPriceValues = TableManager.ConvertStringToIntList(tableData.ModuleSlotPriceValue);
-						data.PlayerUnitSkillGroupIndex = tableData.PlayerUnitSkillGroupIndex;
+						PlayerUnitData data = CreateUnitData(tableData);
 						// A repeated PlayerUnitIndex makes Add throw, which ends the loop; the
 						// error is logged and earlier rows stay.
 						_dicPlayerUnitTable.Add(data.PlayerUnitIndex, data);
 					}
-                    _dicPlayerUnitTable.OrderBy(e => e.Value.UnitTierRank);
 				}
 				catch (Exception ex)
 				{
@@ -94,10 +98,7 @@
 		public PlayerUnitData GetData(int index)
 		{
 			PlayerUnitData outData = null;
-			if (_dicPlayerUnitTable.ContainsKey(index))
-			{
-				outData = _dicPlayerUnitTable[index];
-			}
+			_dicPlayerUnitTable.TryGetValue(index, out outData);
 
 			return outData;
 		}
@@ -111,12 +112,9 @@
             Dictionary<int, PlayerUnitData>.Enumerator iter = _dicPlayerUnitTable.GetEnumerator();
             while(iter.MoveNext())
             {
-                for(int i=0; i<iter.Current.Value.WeaponBaseGroupIndexs.Count; ++i)
+                if(iter.Current.Value.WeaponBaseGroupIndexs.Contains(weaponGroupIndex))
                 {
-                    if(iter.Current.Value.WeaponBaseGroupIndexs[i] == weaponGroupIndex)
-                    {
-                        return iter.Current.Value.PlayerUnitIndex;
-                    }
+                    return iter.Current.Value.PlayerUnitIndex;
                 }
             }
             return 0;
